Widening the transom repeats the same recipe almost word for word: the deck line, the outer chine line and the inner chine line each get a similarity evaluation, have their aft end pushed along X, and are refitted between their end heights. The lower station curve follows the same pattern with a different end and plane. The upper station curve's rigid shift is spelled out as four separate lines. Any fix to the recipe has to be made in four places that can drift apart. The recipe should be written once, with identical results for every curve.

Today ApplyWideOnRS copies the incoming curves into the private fields and then runs four nearly identical blocks. For the deck line, the outer chine line and the inner chine line, it builds a SimilarityEvaluation from the field and the matching input NurbsCurve. It adds m_amount to CP4.X and calls OptimizeInnerCPofCurve with CP1.Z and CP4.Z as bounds, 15 as the count and "Z" as the mode. Then it mirrors the result. The lower station curve does the same, except that it moves CP1.X and works in "Y" mode with CP1.Y and CP4.Y as bounds. Before all of this, the upper station curve moves rigidly through four lines that each add m_amount to one control point.

Only four things differ between the refit blocks: which field is refitted, which input curve it is compared with, which end moves, and whether the refit runs in the Z or the Y plane. The bounds follow from the plane, since "Z" always pairs with CP1.Z and CP4.Z and "Y" with CP1.Y and CP4.Y. The body of each block is otherwise the same. Nothing stops someone from changing the count or the bound order in one block and forgetting the others. I want one private helper that takes those four inputs and returns the refitted curve. A second small helper will do the rigid shift of all four control points.

The exact order of steps matters, and the helper has to keep it. The SimilarityEvaluation is built before the end point moves. I don't know whether BzrCrv is a class or a struct, and the order can matter in either case. If it is a class, the evaluation probably holds the same object and sees the shift. If it is a struct, it holds the unshifted copy. Keeping "construct, then shift, then read bounds, then optimize" inside the helper keeps both cases the same as today. The bounds are read after the shift, as now. The shift only touches X, so this makes no numeric difference, but I keep the order anyway.

The same uncertainty about BzrCrv decides how the curve is passed. I pass the field with ref, both to the refit helper and to the rigid-shift helper. If BzrCrv is a struct, a by-value parameter would leave m_RSdeckLine and the other fields unshifted, which is a quiet change in the object's state. With ref, the fields end up holding exactly what they hold today, whatever BzrCrv's semantics are. The following line RSstation1curve1 = m_RSstation1curve1 still hands the shifted curve back to the caller unchanged.

I considered passing the two bound values in from the caller instead of deriving them from the plane string. That keeps the helper shorter, but it leaves the "which coordinate goes with which mode" pairing repeated at every call site, and that pairing is exactly what can drift. Deriving the bounds from the mode inside the helper ties them together. I keep the mode as the same "Z"/"Y" string that OptimizeInnerCPofCurve already takes, rather than adding an enum. That way the value passed through is the one the optimizer expects, with no mapping step. The end to move is a bool, moveStart, because only the first and last control points ever move here.

The mirror calls stay in the public method, next to the assignment to the corresponding ref parameter. The mirror parameters are separate ref arguments, so folding them into the helper would mean passing two more refs through it for little gain. The caller in the displacement hull passes its fields by ref and expects the same ten curves back. The signature of ApplyWideOnRS and its constant true return stay as they are.

Take a deck line whose CP4.X is 100 and an amount of 2. Today the block sets CP4.X to 102 and optimizes between the unchanged CP1.Z and CP4.Z in "Z" mode. The helper, called with moveStart false and "Z", does the same: CP4.X becomes 102 and the bounds are the same two Z values. For a lower station curve with CP1.X at 40, the current block moves CP1.X to 42 and uses CP1.Y and CP4.Y in "Y" mode. The helper with moveStart true and "Y" gives 42 and the same Y bounds. The upper station curve with control points at X 10, 20, 30, 40 ends at 12, 22, 32, 42 either way.

Edge cases are the same as today. An amount of zero leaves every X as it is and still runs the refits. A negative amount narrows the transom instead of widening it. The helper adds no checks, so a null input curve is handled by SimilarityEvaluation just as it is now.

A test should check that the four refitted curves and their mirrors are identical to today's output for a fixed set of input curves and an amount. In particular it should check that, of the end points, only CP4 moves on the deck and chine lines, only CP1 moves on the lower station curve, and all four points move on the upper station curve.

@@ -41,35 +41,52 @@
 
             // The upper station curve shifts rigidly, so its ends stay on the deck and chine
             // points moved below.
-            m_RSstation1curve1.CP1.X = m_RSstation1curve1.CP1.X + m_amount;
-            m_RSstation1curve1.CP2.X = m_RSstation1curve1.CP2.X + m_amount;
-            m_RSstation1curve1.CP3.X = m_RSstation1curve1.CP3.X + m_amount;
-            m_RSstation1curve1.CP4.X = m_RSstation1curve1.CP4.X + m_amount;
+            ShiftRigidly(ref m_RSstation1curve1);
             RSstation1curve1 = m_RSstation1curve1;
             RSmirrorstation1curve1 = My.CreateMirrorCur(RSstation1curve1, RSmirrorstation1curve1);
 
-            SimilarityEvaluation SE_rsDeckline = new SimilarityEvaluation(m_RSdeckLine, DL_InpCurveRS);
-            m_RSdeckLine.CP4.X = m_RSdeckLine.CP4.X + m_amount;
-            RSdeckLine = SE_rsDeckline.OptimizeInnerCPofCurve(m_RSdeckLine, m_RSdeckLine.CP1.Z, m_RSdeckLine.CP4.Z, 15, "Z");
+            RSdeckLine = ShiftEndAndRefit(ref m_RSdeckLine, DL_InpCurveRS, false, "Z");
             RSmirrordeckline = My.CreateMirrorCur(RSdeckLine, RSmirrordeckline);
 
-            SimilarityEvaluation SE_rsOutChineLine = new SimilarityEvaluation(m_RSoutChineLine, OCL_InpCurveRS);
-            m_RSoutChineLine.CP4.X = m_RSoutChineLine.CP4.X + m_amount;
-            RSoutChineLine = SE_rsOutChineLine.OptimizeInnerCPofCurve(m_RSoutChineLine, m_RSoutChineLine.CP1.Z, m_RSoutChineLine.CP4.Z, 15, "Z");
+            RSoutChineLine = ShiftEndAndRefit(ref m_RSoutChineLine, OCL_InpCurveRS, false, "Z");
             RSmirrorOutChineLine = My.CreateMirrorCur(RSoutChineLine, RSmirrorOutChineLine);
 
-            SimilarityEvaluation SE_rsInnChineLine = new SimilarityEvaluation(m_RSinnChineLine, ICL_InpCurveRS);
-            m_RSinnChineLine.CP4.X = m_RSinnChineLine.CP4.X + m_amount;
-            RSinnChineLine = SE_rsInnChineLine.OptimizeInnerCPofCurve(m_RSinnChineLine, m_RSinnChineLine.CP1.Z, m_RSinnChineLine.CP4.Z, 15, "Z");
+            RSinnChineLine = ShiftEndAndRefit(ref m_RSinnChineLine, ICL_InpCurveRS, false, "Z");
             RSmirrorInnChineLine = My.CreateMirrorCur(RSinnChineLine, RSmirrorInnChineLine);
 
             // Refit in "Y" mode, so its inner points move along Y planes.
-            SimilarityEvaluation SE_rsLongCurve = new SimilarityEvaluation(m_RSstation1curve2, LC_InpCurveRS);
-            m_RSstation1curve2.CP1.X = m_RSstation1curve2.CP1.X + m_amount;
-            RSstation1curve2 = SE_rsLongCurve.OptimizeInnerCPofCurve(m_RSstation1curve2, m_RSstation1curve2.CP1.Y, m_RSstation1curve2.CP4.Y, 15, "Y");
+            RSstation1curve2 = ShiftEndAndRefit(ref m_RSstation1curve2, LC_InpCurveRS, true, "Y");
             RSmirrorstation1curve2 = My.CreateMirrorCur(RSstation1curve2, RSmirrorstation1curve2);
 
             return true;
         }
+
+        /// <summary>
+        /// Moves all four control points of the curve by m_amount along X.
+        /// </summary>
+        private void ShiftRigidly(ref BzrCrv curve)
+        {
+            curve.CP1.X = curve.CP1.X + m_amount;
+            curve.CP2.X = curve.CP2.X + m_amount;
+            curve.CP3.X = curve.CP3.X + m_amount;
+            curve.CP4.X = curve.CP4.X + m_amount;
+        }
+
+        /// <summary>
+        /// Moves the first (moveStart) or last end point of the curve by m_amount along X and
+        /// re-fits its inner points against the input curve in the given plane ("Z" or "Y").
+        /// The evaluation is built before the shift, and the bounds are read after it.
+        /// </summary>
+        private BzrCrv ShiftEndAndRefit(ref BzrCrv curve, NurbsCurve inputCurve, bool moveStart, string plane)
+        {
+            SimilarityEvaluation evaluation = new SimilarityEvaluation(curve, inputCurve);
+            if (moveStart)
+                curve.CP1.X = curve.CP1.X + m_amount;
+            else
+                curve.CP4.X = curve.CP4.X + m_amount;
+            double startBound = plane == "Y" ? curve.CP1.Y : curve.CP1.Z;
+            double endBound = plane == "Y" ? curve.CP4.Y : curve.CP4.Z;
+            return evaluation.OptimizeInnerCPofCurve(curve, startBound, endBound, 15, plane);
+        }
     }
 }
